The merge-based loads break when every datamart field is also a key. Both Upsert and UpsertNormal generate a MERGE whose UPDATE SET has nothing after it, and Oracle rejects that statement. This is common for link and lookup tables. Upsert also checks its keys only after it has emptied and refilled the buffer table. Wrong keys therefore cost a full buffer load before the error appears. An empty key list is not caught at all and reaches Oracle as an empty ON condition.

What is wanted:
- When all fields are keys, existing rows are left as they are and only missing rows are inserted.
- Key problems, including an empty key list, are reported before anything is written.

Upsert and UpsertNormal each build the tail of their MERGE inline. First they walk the keys and check each one, upper-cased, against the datamart aliases, turning it into a "tab.x = m.x" condition. Then they derive updateFields from the aliases that are not keys and insertFields from all aliases. Finally they concatenate " ON (...) WHEN MATCHED THEN UPDATE SET ... WHEN NOT MATCHED THEN INSERT(...) VALUES(...)". The two copies are the same except for comments and indentation. The difference is where they sit: Upsert builds the clause after the buffer load, and UpsertNormal builds it lazily when the first kept row arrives.

The concrete failure is the case where updateFields comes out empty. The UPDATE SET part is joined unconditionally, so an empty sequence leaves "UPDATE SET" followed directly by " WHEN NOT MATCHED". Take aliases ID and DATA with keys {"id", "data"}. Today the clause is " ON (tab.id = m.id AND tab.data = m.data) WHEN MATCHED THEN UPDATE SET  WHEN NOT MATCHED THEN INSERT(ID, DATA) VALUES(m.ID, m.DATA)", which is not valid Oracle syntax. Key columns cannot go in the SET list anyway, because Oracle forbids updating columns referenced in the ON clause, so there is no valid UPDATE to write. When every column is a key, a matched row is already identical to the incoming row. The right behaviour is simply to skip the matched branch. Oracle accepts a MERGE with only WHEN NOT MATCHED, so the fix is to emit the WHEN MATCHED part only when at least one non-key column exists.

The second weakness is ordering in Upsert. It calls VerificaTabelaBufferECria and then Inserir with "DELETE FROM " plus the buffer name as executar_pos, and only after that does it validate the keys. The existing comment says so openly: a bad key "stops after the buffer load but before any change to the target". With a misspelled key, the buffer is therefore deleted and refilled with the whole source before the exception. For a large source that is a long, useless load that fails at the very end.

The keys depend only on the datamart field list, which Upsert already has before it touches the buffer. So the validation and the whole clause can be computed right after the datamart check, ahead of the buffer work. The MERGE statement itself still needs tab_buffer. I keep building the statement where it is and only move the clause up.

An empty key array is a third gap. The foreach adds nothing, String.Join gives "", and the statement contains "ON ()". Oracle then fails with a parser error that says nothing about keys. In Upsert this again happens after the buffer load. I want an explicit exception in the file's Portuguese style, "Erro no upsert. Nenhuma chave foi informada.", raised before any write. A null array currently blows up as a NullReferenceException inside the foreach; treating it the same as empty is cleaner.

I considered fixing the empty-SET case in each copy separately, but that means two identical conditional blocks that can drift. Instead I pull the validation and clause building into one private static method, MontarClausulaMerge, which takes the field list and the keys. It:
- throws on a null or empty key list;
- keeps the existing per-key message for a key that is not an alias;
- joins the ON conditions;
- adds the WHEN MATCHED part only when the non-key alias list is non-empty;
- always adds the INSERT part.

It returns exactly the string the old code called match. In the normal case its output is character-for-character the same as before. It takes List<DmField> because that is what GetDatamartFields is assigned to elsewhere in the driver. Making it static is fine because it reads no instance state.

In UpsertNormal the clause now also moves in front of the row loop. The loop still needs strFields for the ":0 ID" style select list. I compute strFields once next to the clause at method level and let the first-row branch keep only two things: the width check against fields.Count, and the fieldsindex/statement construction. The inner declarations of candidato, strFields, updateFields, insertFields and match go away, so nothing shadows the new method-level names.

Moving validation ahead of the loop changes two small things in UpsertNormal, and I accept both. With an empty source and bad keys it now throws, where before it silently did nothing because the first-row branch never ran. And if both the width and the keys are wrong, the key message now wins because it is checked first. Both follow directly from "report key problems before anything is written". No caller that passes valid keys sees a difference.

For the common case nothing observable changes. With aliases ID, NOME and key ID, the helper produces " ON (tab.ID = m.ID) WHEN MATCHED THEN UPDATE SET tab.NOME = m.NOME WHEN NOT MATCHED THEN INSERT(ID, NOME) VALUES(m.ID, m.NOME)", the same text as today. Upsert therefore still runs the same MERGE from the buffer and truncates afterwards. UpsertNormal still runs the same "select :0 ID,:1 NOME from dual" MERGE through ExecutarArrayBind in stride batches. Keys still enter the ON clause as written and are compared upper-cased against aliases, exactly as the removed loops did.

In the all-key example the new clause is " ON (tab.id = m.id AND tab.data = m.data) WHEN NOT MATCHED THEN INSERT(ID, DATA) VALUES(m.ID, m.DATA)".
- In Upsert the buffer load is followed by a MERGE that succeeds and then by the buffer truncate.
- In UpsertNormal each batch inserts only rows whose keys are not yet present.

Previously, in Upsert, the failed MERGE also left the loaded rows sitting in the buffer until the next call deleted them. That no longer happens for this case.

Several comments have to follow the change. The Upsert summary gains a sentence saying keys are checked before anything is written. The inline comment about stopping "after the buffer load" disappears with the old loop. Its content moves into the helper's comments, including the note about key columns being excluded from UPDATE SET. The ID/NOME example also stays with the helper, alongside the all-key example.

Edge cases I checked:
- Duplicate keys such as {"id", "ID"} produce a redundant but valid ON condition and exclude ID from the update, as before.
- A key whose upper-case form matches an alias but is written in lower case still works, because unquoted Oracle identifiers are case-insensitive.
- The "Para se utilizar o Upsert" datamart check stays first in both methods, so a missing datamart still reports that message rather than a key error.

Tests should cover several cases:
- For a datamart whose aliases are all keys, both methods complete, existing rows keep their values, and new keys are inserted.
- Upsert with a non-alias key throws the "Chaves não existem" message, and rows already sitting in the buffer table are still there afterwards, proving no DELETE ran.
- An empty key array throws the new message from both methods without reaching Oracle.
- UpsertNormal with an empty source and a bad key now throws.
- A regression case with ID/NOME, key ID, confirms that matched rows get NOME updated as before.

@@ -755,7 +755,8 @@
         /// <summary>
         /// Merge load in two steps: rows are bulk inserted into the table named target plus "_buf",
         /// then one MERGE updates matched target rows from it and inserts the rest. Needs a linked
-        /// datamart, since its field aliases give the merge columns.
+        /// datamart, since its field aliases give the merge columns. The keys are checked before
+        /// anything is written, so invalid keys leave the buffer table untouched.
         /// </summary>
         public void Upsert(IEnumerable<object[]> _lstOrigem, string tabelaDestino, string[] chaves, dlg_map _map)
         {
@@ -765,6 +766,9 @@
                 throw new Exception("Para se utilizar o Upsert é necessário haver um datamart vinculado ao ETL.");
             }
 
+            // Validates the keys and builds the ON/UPDATE/INSERT part before the buffer is created
+            // or emptied, so a bad key fails without touching the buffer table.
+            var match = MontarClausulaMerge(fields, chaves);
 
             var tab_buffer = tabelaDestino + "_buf";
             // The buffer keeps the target's structure, so buffered rows must follow the target's
@@ -782,33 +786,6 @@
 
             Log.Info("Executando atualização dos registros.");
 
-            List<string> candidato = new List<string>();
-
-            foreach (var ch in chaves)
-            {
-                // Keys are compared upper-cased against the datamart aliases and used as given in
-                // the ON clause.
-                if (!fields.Any(z => z.ALIAS == ch.ToUpper()))
-                {
-                    // Each key, upper-cased, must be a datamart alias, otherwise the whole upsert
-                    // stops after the buffer load but before any change to the target.
-                    throw new Exception("Erro no upsert. Chaves não existem como campos físicos no datamart!");
-                }
-                // Keys enter the ON clause as written, e.g. key "id" gives tab.id = m.id.
-                candidato.Add("tab." + ch + " = m." + ch);
-            }
-
-
-            var strFields = fields.Select(z => z.ALIAS).ToArray();
-            // Key columns are excluded from UPDATE SET, since Oracle does not allow updating
-            // columns used in the ON clause.
-            var updateFields = strFields.Where(z => !chaves.Any(c => c.ToUpper() == z)).Select(z => "tab." + z + " = m." + z);
-            var insertFields = strFields.Select(z => "m." + z);
-
-            // Example with aliases ID, NOME and key ID: ON (tab.ID = m.ID) WHEN MATCHED THEN
-            // UPDATE SET tab.NOME = m.NOME WHEN NOT MATCHED THEN INSERT(ID, NOME) VALUES(m.ID,
-            // m.NOME).
-            var match = " ON (" + String.Join(" AND ", candidato) + ") WHEN MATCHED THEN UPDATE SET " + String.Join(", ", updateFields) + " WHEN NOT MATCHED THEN INSERT(" + String.Join(", ", strFields) + ") VALUES(" + String.Join(", ", insertFields) + ")";
             var statement = "MERGE INTO " + tabelaDestino + " tab USING(select * from " + tab_buffer + ") m " + match;
             try
             {
@@ -824,6 +801,53 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks the keys against the datamart aliases and builds the part of the MERGE that
+        /// follows USING: the ON condition, an UPDATE of the non-key columns when there is at
+        /// least one, and the INSERT of every alias.
+        /// </summary>
+        private static string MontarClausulaMerge(List<DmField> fields, string[] chaves)
+        {
+            if (chaves == null || chaves.Length == 0)
+            {
+                throw new Exception("Erro no upsert. Nenhuma chave foi informada.");
+            }
+
+            List<string> candidato = new List<string>();
+
+            foreach (var ch in chaves)
+            {
+                // Keys are compared upper-cased against the datamart aliases and used as given in
+                // the ON clause.
+                if (!fields.Any(z => z.ALIAS == ch.ToUpper()))
+                {
+                    throw new Exception("Erro no upsert. Chaves não existem como campos físicos no datamart!");
+                }
+                // Keys enter the ON clause as written, e.g. key "id" gives tab.id = m.id.
+                candidato.Add("tab." + ch + " = m." + ch);
+            }
+
+            var strFields = fields.Select(z => z.ALIAS).ToArray();
+            // Key columns are excluded from UPDATE SET, since Oracle does not allow updating
+            // columns used in the ON clause.
+            var updateFields = strFields.Where(z => !chaves.Any(c => c.ToUpper() == z)).Select(z => "tab." + z + " = m." + z).ToArray();
+            var insertFields = strFields.Select(z => "m." + z);
+
+            // Example with aliases ID, NOME and key ID: ON (tab.ID = m.ID) WHEN MATCHED THEN
+            // UPDATE SET tab.NOME = m.NOME WHEN NOT MATCHED THEN INSERT(ID, NOME) VALUES(m.ID,
+            // m.NOME).
+            var match = " ON (" + String.Join(" AND ", candidato) + ")";
+            if (updateFields.Length > 0)
+            {
+                match += " WHEN MATCHED THEN UPDATE SET " + String.Join(", ", updateFields);
+            }
+            // When every alias is a key there is nothing to update, so matched rows are left as
+            // they are: aliases ID, DATA with keys ID, DATA give ON (...) WHEN NOT MATCHED THEN
+            // INSERT(ID, DATA) VALUES(m.ID, m.DATA).
+            match += " WHEN NOT MATCHED THEN INSERT(" + String.Join(", ", strFields) + ") VALUES(" + String.Join(", ", insertFields) + ")";
+            return match;
         }
 
         /// <summary>
@@ -843,6 +867,11 @@
             {
                 throw new Exception("Para se utilizar o Upsert é necessário haver um datamart vinculado ao ETL.");
             }
+
+            // Keys are validated and the ON/UPDATE/INSERT part built before any row is read, the
+            // same way as in Upsert.
+            var match = MontarClausulaMerge(fields, chaves);
+            var strFields = fields.Select(z => z.ALIAS).ToArray();
 
             List<object[]> lst = new List<object[]>();
             string statement = null;
@@ -869,23 +898,6 @@
                         {
                             throw new Exception("Quantidade de campos físicos no datamart e na lista do ETL não batem, Datamart: " + fields.Count.ToString() + " - ETL: " + rows.Length);
                         }
-
-                        List<string> candidato = new List<string>();
-
-                        foreach (var ch in chaves)
-                        {
-                            if (!fields.Any(z => z.ALIAS == ch.ToUpper()))
-                            {
-                                throw new Exception("Erro no upsert. Chaves não existem como campos físicos no datamart!");
-                            }
-                            candidato.Add("tab." + ch + " = m." + ch);
-                        }
-
-                        var strFields = fields.Select(z => z.ALIAS).ToArray();
-                        var updateFields = strFields.Where(z => !chaves.Any(c => c.ToUpper() == z)).Select(z => "tab." + z + " = m." + z);
-                        var insertFields = strFields.Select(z => "m." + z);
-
-                        var match = " ON (" + String.Join(" AND ", candidato) + ") WHEN MATCHED THEN UPDATE SET " + String.Join(", ", updateFields) + " WHEN NOT MATCHED THEN INSERT(" + String.Join(", ", strFields) + ") VALUES(" + String.Join(", ", insertFields) + ")";
 
                         // build statement upsert
                         var fieldsindex = Enumerable.Range(0, rows.Length).Select(z => $":{z} {strFields[z]}");
